The example program only takes commands typed one at a time. To replay a sequence, such as clicking through the opening, walking the player somewhere and waiting a few frames, every line has to be typed again or piped in by hand. A piped file also cannot hold comments, because each comment line just prints the usage. I want a command that runs a file of commands line by line. It should skip blank lines and lines starting with "#", and show which command produced each screen. A "sair" in the file should end the program as if it had been typed.

Today `Executar` takes one line, splits it on spaces and dispatches on the first word through a switch with cases for "sair", two shapes of "clique", "mouse", "anda", "espera" and "objetos". Anything else reaches `default`, which throws `FormatException`. The catch prints the usage line and returns true without running a frame. Main feeds it `Console.ReadLine()` until input ends, `Engine.QuitRequested` is set, or `Executar` returns false for "sair". So the only way to repeat a session is to retype it, or to redirect a file into standard input.

Redirecting input half works. A comment line such as "# abre a quadra" splits into a first word "#", falls to `default` and prints the usage. A blank line gives an empty `partes` and also prints the usage. There is also no echo of the command, so the printed screens cannot be matched back to the lines that produced them. A script also cannot be run partway through an interactive session.

I want a new command, "roteiro ARQUIVO", that reads the file and passes each meaningful line to `Executar` itself. Going through `Executar` is the point. Every command in the file then behaves exactly as if typed: the same frame counts, the same screen printout and the same usage message for a bad line. I do not have to duplicate any dispatch. The recursion is natural because `Executar` is already public and static, and the tests call it the same way.

The case goes into the switch as `case "roteiro" when partes.Length > 1`, mirroring the guarded "clique" case. A bare "roteiro" matches no case, reaches `default`, throws `FormatException` and prints the usage, just like other missing arguments. The path is the rest of the line rejoined with `string.Join(" ", partes, 1, partes.Length - 1)`, so a file name with single spaces between words still works. Runs of spaces collapse to one because of `RemoveEmptyEntries`. I accept that and note it in a comment. The case returns the script's result directly instead of breaking out of the switch. Otherwise the frame loop after the `try` would run two more frames and print one more screen that belongs to no line of the script. The case sits inside the existing `try`, but the script's own commands are caught by their own nested `Executar` calls, so the outer catch only sees what it sees today.

A new static method `Roteiro` does the work. It reads the whole file with `File.ReadAllLines`, which needs `using System.IO;`. A missing file, a missing directory or a permissions problem should not crash the program, so it catches `IOException` and `UnauthorizedAccessException`. It prints "roteiro: não foi possível ler" with the path and the exception message, then returns true so the session goes on. `FileNotFoundException` and `DirectoryNotFoundException` both derive from `IOException`, so the one filter covers both. I do not fold these into the existing catch filter. That filter is about malformed commands, and its response is the usage line, which would be the wrong message for an unreadable file.

For each line, `Roteiro` trims it and skips it if it is empty or starts with "#". It then prints "> " followed by the line and calls `Executar`. If `Executar` returns false, the line was "sair" (or a nested script ended with "sair"). `Roteiro` returns false at once, and the "roteiro" case hands that false back to Main, whose loop stops. After each command it also checks `Engine.QuitRequested`. If a game script called `Application.Quit`, the rest of the file is skipped, and Main's loop condition ends the program on its next check. I return true there, not false, because the quit is already signalled through the engine flag.

A script can contain "roteiro" itself, and a file that names itself would recurse until the stack overflows. I keep a static `profundidade` counter, raised around the loop in a `try`/`finally` so an exception escaping a command cannot leave it stuck. A constant `ProfundidadeMaxima` of 8 limits the nesting. Past that limit, `Roteiro` prints a message naming the file it refused and returns true, so the outer scripts go on. Eight is generous for real use and cheap on the stack.

For an example, take a file "abre.txt" holding "# entra na quadra", a blank line, "clique 300 200" and "espera 0". Today, typing "roteiro abre.txt" matches no case and prints "comandos: clique X Y | ... | sair" with no frame. With the new command, the comment and blank line are skipped. It prints "> clique 300 200", runs the click, two frames and the screen listing. Then it prints "> espera 0" and the current screen with no frame. Control then returns to the prompt with no extra frames or screen. If the file's last line were "sair", the program would end right there.

A second example is "roteiro faltando.txt" for a file that does not exist. Today this prints the usage. Afterwards it prints "roteiro: não foi possível ler faltando.txt: " followed by the runtime's message and runs no frame, and the session continues.

Other places need to follow. The usage string gains "roteiro ARQUIVO" before "sair", so the command is discoverable. Every other part of that text stays the same. The opening comment of the file gets one sentence describing the command. Main's loop comment says the loop ends when `Executar` returns false for "sair", and that should now also mention a "sair" inside a script. Nothing else changes for callers. "clique 300 200", "espera 10", "anda 0 0 0" and the rest take the same paths and print the same screens as today.

A test should pin down four things. First, a script's commands produce the same state as typing them one by one. Second, comment and blank lines in a script do not print the usage. Third, "sair" inside a script makes `Executar("roteiro …")` return false. Fourth, a self-referencing script stops at the nesting limit instead of crashing. A temporary file written in the test would cover all of these.

@@ -1,11 +1,19 @@
 // O exemplo: começa na cena Abertura numa tela de 1024x768 e lê um comando por linha; cada comando
-// roda o seu quadro e mais um e mostra o que a tela desenhou.
+// roda o seu quadro e mais um e mostra o que a tela desenhou. O comando "roteiro ARQUIVO" roda as
+// linhas de um arquivo como se fossem digitadas, pulando linhas vazias e as que começam com "#".
 using System;
 using System.Globalization;
+using System.IO;
 using UnityEngine;
 
 public static class Programa
 {
+    /// <summary>Quantos roteiros estão rodando um dentro do outro agora.</summary>
+    static int profundidade;
+
+    /// <summary>Um roteiro que chama a si mesmo para aqui em vez de estourar a pilha.</summary>
+    const int ProfundidadeMaxima = 8;
+
     public static void Main()
     {
         // Scenes must be registered first, because Boot builds the start scene by calling the
@@ -17,7 +25,7 @@
         Executar("espera 2");
         string linha;
         // The loop ends at the end of input, when a script calls Application.Quit (which sets
-        // QuitRequested), or when Executar returns false for "sair".
+        // QuitRequested), or when Executar returns false for "sair", typed or inside a roteiro.
         while (!Engine.QuitRequested && ((linha = Console.ReadLine()) != null) && Executar(linha))
         {
         }
@@ -61,6 +69,11 @@
                     break;
                 case "objetos":
                     break;
+                // The rest of the line is the path, rejoined with single spaces. A bare "roteiro"
+                // reaches the default case and prints the usage. The script's commands print their
+                // own screens, so this command runs no frame of its own.
+                case "roteiro" when partes.Length > 1:
+                    return Roteiro(string.Join(" ", partes, 1, partes.Length - 1));
                 default:
                     throw new FormatException();
             }
@@ -69,7 +82,7 @@
         {
             // Bad numbers, missing arguments and unknown commands print the usage and run no
             // frame.
-            Console.WriteLine("comandos: clique X Y | clique NOME | mouse [NOME] | anda X Y Z | espera N | objetos | sair");
+            Console.WriteLine("comandos: clique X Y | clique NOME | mouse [NOME] | anda X Y Z | espera N | objetos | roteiro ARQUIVO | sair");
             return true;
         }
 
@@ -109,4 +122,63 @@
     /// Up to two decimals, so 157.0512 prints as "157.05" and 512.0 prints as "512".
     /// </summary>
     static string Texto(float valor) => valor.ToString("0.##", CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Roda cada linha do arquivo como um comando digitado. Linhas vazias e linhas que começam com
+    /// "#" são puladas. Dá false se o roteiro disser "sair", para que o laço de Main termine também.
+    /// </summary>
+    static bool Roteiro(string caminho)
+    {
+        if (profundidade >= ProfundidadeMaxima)
+        {
+            Console.WriteLine($"roteiro: mais de {ProfundidadeMaxima} roteiros aninhados; {caminho} não foi rodado");
+            return true;
+        }
+
+        string[] linhas;
+        try
+        {
+            linhas = File.ReadAllLines(caminho);
+        }
+        catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+        {
+            // A missing or unreadable file is not a malformed command, so it gets its own message
+            // instead of the usage, and the session goes on.
+            Console.WriteLine($"roteiro: não foi possível ler {caminho}: {e.Message}");
+            return true;
+        }
+
+        profundidade++;
+        try
+        {
+            foreach (string bruta in linhas)
+            {
+                string linha = bruta.Trim();
+                if (linha.Length == 0 || linha.StartsWith("#", StringComparison.Ordinal))
+                {
+                    continue;
+                }
+
+                // Echoing the command shows which printed screen belongs to which line.
+                Console.WriteLine($"> {linha}");
+                if (!Executar(linha))
+                {
+                    return false;
+                }
+
+                // A script that called Application.Quit stops the rest of the file; Main's loop
+                // sees QuitRequested and ends.
+                if (Engine.QuitRequested)
+                {
+                    break;
+                }
+            }
+        }
+        finally
+        {
+            profundidade--;
+        }
+
+        return true;
+    }
 }
